When a caller passes the path of an existing folder to one of the report exports, the export fails, because the folder is treated as the file to write. Someone who only wants to choose where reports go has to make up a file name and extension each time. An existing folder should be accepted: the report goes inside it, named after the export with an extension that fits the format, never replacing an earlier report there. The result should carry the full path of the file written. File paths and omitted paths should behave as they do today.

Today Guardar knows two cases for the destination. An empty or null rutaArchivo goes to GetPathParaGuardar, and anything else is handed as it is to File.WriteAllText. A folder falls into the second case. File.WriteAllText cannot open a directory for writing, so it throws, and the catch block turns that into a failed result. By then the report text has already been generated, so the work is done and thrown away although the caller has said clearly enough where the report should go.

The natural place to settle this is the one line that chooses ruta, since whatever it yields is written, logged and returned through Result2<string>.Success. I move that choice into a small method, ResolverRuta, with three outcomes: GetPathParaGuardar for an empty path, a file inside the folder when Directory.Exists says the path is a folder, and the given path untouched otherwise. The call stays inside the try, so an error while resolving the path still becomes a failed result.

For the name inside the folder I considered taking the file name out of what GetPathParaGuardar returns. That method is about choosing a complete destination of its own, and it may do more than compose a name, which would have to be checked first. Building the name from nombreBase and a short mapping from the format is more predictable: .csv for CSV, .html for HTML and .txt for everything else. The cost is that the default location may use a differently shaped name, which I accept.

A folder is likely to be used repeatedly, and File.WriteAllText overwrites without asking. With an explicit file path that is the caller's decision, but here the service picks the name, so it should not destroy an earlier report. If the plain name is taken, I try _2, _3 and so on until one is free. Two exports running into the same folder at the same instant could still pick the same name; I do not think that justifies locking here.

Take nombreBase as ExportarQA, the CSV format and an existing folder C:\Informes. Under the present lines ruta is C:\Informes itself, the write throws and the caller gets a failure. Under the new lines ruta is C:\Informes\ExportarQA.csv, and a second call gives C:\Informes\ExportarQA_2.csv while the first file stays as it was. With C:\Informes\qa.csv as the path, and no folder of that name, ruta is that same string before and after, and an existing file there is still overwritten.

A folder that does not exist is not created: Directory.Exists is false, the path goes through as a file path, and it succeeds or fails as it does now. That matters because C:\Nueva could equally be meant as a file without an extension, and guessing would change what such a caller gets. Tests should pin down the folder case for each of the three extensions, the numbered name on a second export with the first file's content intact, the returned path matching the file on disk, and an explicit file path still being overwritten. The header comment describes only two destinations, so it has to mention the folder as well.

@@ -1,6 +1,8 @@
 /*
  * The three exports: each builds its report text in the chosen format with the generators of the
  * main file and writes it to rutaArchivo, or, when no path is given, to GetPathParaGuardar's path.
+ * When rutaArchivo is an existing folder, the report goes into it under the export's own name,
+ * numbered if that name is already taken.
  * The written path comes back in the result; any failure comes back as a failed Result2.
  */
 using System;
@@ -39,7 +41,7 @@
         try
         {
             string contenido = generar();
-            string ruta = string.IsNullOrEmpty(rutaArchivo) ? GetPathParaGuardar(nombreBase, formato) : rutaArchivo;
+            string ruta = ResolverRuta(nombreBase, formato, rutaArchivo);
             File.WriteAllText(ruta, contenido);
             FileLogger.WriteInfo(ruta);
             return Result2<string>.Success(ruta);
@@ -50,4 +52,31 @@
             return Result2<string>.FailureFromException(ex);
         }
     }
+
+    private string ResolverRuta(string nombreBase, FormatoReporte formato, string rutaArchivo)
+    {
+        if (string.IsNullOrEmpty(rutaArchivo))
+            return GetPathParaGuardar(nombreBase, formato);
+
+        return Directory.Exists(rutaArchivo)
+            ? RutaLibreEnCarpeta(rutaArchivo, nombreBase, formato)
+            : rutaArchivo;
+    }
+
+    // The caller chose only the folder, so an earlier report in it is never overwritten.
+    private static string RutaLibreEnCarpeta(string carpeta, string nombreBase, FormatoReporte formato)
+    {
+        string extension = formato switch
+        {
+            FormatoReporte.CSV => ".csv",
+            FormatoReporte.HTML => ".html",
+            _ => ".txt"
+        };
+
+        string ruta = Path.Combine(carpeta, nombreBase + extension);
+        for (int n = 2; File.Exists(ruta); n++)
+            ruta = Path.Combine(carpeta, $"{nombreBase}_{n}{extension}");
+
+        return ruta;
+    }
 }
